Cloud saves and loads can overlap. An autosave can start while the player's own save or a load is still waiting on Play Games, and tapping save twice opens two saves at once. Nothing orders them, so the outcome panels can arrive in any order and two commits can race. Requests should run one at a time in the order made. A request identical to one already waiting should not queue again. A missing or unreadable local save file should raise a save failure rather than stall the queue or vanish silently.

Every public entry point here starts an asynchronous chain straight away. SaveToCloud checks authentication and calls OpenWithAutomaticConflictResolution, which continues in SaveGameCallback, then CommitUpdate, then SavedGameWritten. LoadFromCloud calls the same open method and continues in LoadGameCallback, ReadBinaryData, SavedGameLoaded and ProcessCloudData. Nothing records that a chain is running. I know of at least three callers: one object autosaves under "AutoSave", and the menu both saves under "GameSave" and opens the picker, which loads through OnSavedGameSelected. Nothing stops these from overlapping.

If an autosave is still waiting for its open callback when the player saves manually, a second open is issued alongside the first. Each chain reads the local file on its own, builds its own metadata and commits on its own. Which commit lands last depends on network timing, not on request order. The save and load events fire in whatever order the callbacks happen to return, so the menu can show a load result while a save it started earlier is still in flight. If the player taps save twice, two identical chains run for the same name and the menu probably gets two outcome panels.

I want one chain in flight at a time. A request made during a chain waits in a queue, and the next request starts only after the running one has raised its outcome event. A queue keeps the order requests were made in, and this component is the one place every cloud operation passes through. Refusing requests while busy would be simpler, but then an autosave that happens to run during a manual save would be lost with no event at all, which is worse than waiting. Keeping a single "latest wins" slot would be wrong too, because a save and a load are different operations and both must run.

The queue holds small value entries: a kind (save or load) and a filename. SaveToCloud and LoadFromCloud keep their names and signatures, so every existing caller compiles and behaves the same when nothing else is running. Each now only enqueues. The original bodies move into private start methods for saving and loading. A dispatcher dequeues the next entry, marks the component busy and calls the matching start method. A finishing step clears the busy flag and starts the next entry. The finishing step returns early when nothing is in progress, so a stray second call cannot start two chains.

The hard part is making sure every chain reaches the finishing step exactly once. The terminal points are the unauthenticated branch of the save start, the failure branch of SaveGameCallback, both branches of SavedGameWritten, the failure branch of LoadGameCallback, and both branches of SavedGameLoaded. ProcessCloudData runs synchronously from SavedGameLoaded, so finishing after it returns covers its success and failure paths. I wrap each terminal block in try/finally. That way the queue drains even if an event handler throws, or if an event has no subscribers and its invocation throws as it does today. The events still fire before the next operation starts, in the same order as before, and each log line keeps its place next to its event.

One gap would stall the queue for good. In SaveGameCallback, ToBytes calls File.ReadAllBytes on the local save path. If the file is missing, or Start has not run yet so the path is still null, that throws inside the client's callback. Today the exception escapes, no event fires, and the menu never learns the save failed. With a queue it would be worse: the operation would never finish, so every later save and load would wait forever. So reading the bytes and building the metadata go inside a try. On any exception I log "Error preparing save: " with the message, fire saveFail and finish the operation. This is a behaviour change a caller notices, because the failure panel now appears where before nothing happened, and the task says so.

I deliberately keep the CommitUpdate call outside that try. If the client ever invoked SavedGameWritten synchronously and a handler threw, the exception would come back through CommitUpdate. A catch around it would then fire saveFail and finish a second time for an operation that had already ended. The early return in the finishing step would absorb the second finish only when nothing was queued, and a spurious failure event would still fire. Keeping the commit outside the catch avoids that.

The start step can also throw synchronously. For example, Social.Active may not be the Play Games platform when the cast runs, which LoadFromCloud does without any authentication check. No callback will arrive in that case. So the dispatcher catches, clears the busy flag and rethrows, and the caller still sees the same exception as today. A nested case needs care. A start can finish synchronously, as the unauthenticated save does, start the next entry, and then throw from its own event. The catch must not clear the flag that now belongs to the newer operation. A counter of started operations handles this: the catch clears the flag only if no later operation has started since.

For duplicates, I skip a request when an entry of the same kind and filename is already waiting. This does not lose data. A save reads the local file only when it starts, so the waiting entry will upload whatever is on disk by then. A load fetches the cloud copy only when it starts. I check only waiting entries, not the running one, because a save already running may have read the file before the newest change. The visible effect is one outcome event where there would have been two, and the task names that.

Authentication is now checked when a save starts, not when it is requested. When nothing is running this is the same moment, so the immediate saveFail for a signed-out user stays. For a queued save, checking at start time is more accurate, since the user may have signed in or out while waiting. LoadFromCloud still has no authentication check, because that is a separate matter from ordering.

Here is an example under the present lines. An AutoSave is waiting on its open callback and the player then saves as GameSave. Two opens are pending together, and saveSuccessful may fire before or after the autosave's commit. Under the new lines, the GameSave entry waits. The autosave commits, and SavedGameWritten raises no event because the name is not GameSave, but it still finishes. Only then does GameSave open and commit, and saveSuccessful fires after both writes. A second example: with no gameSave.dat on disk, saving as GameSave today throws FileNotFoundException out of SaveGameCallback and raises nothing. Under the new lines it logs "Error preparing save: " followed by the exception message, fires saveFail, and moves on to the next request.

Comments that become false need rewording. The class header now says one chain runs at a time and identical waiting requests are not repeated. The comment in the save start says saveFail fires when the save starts rather than at once. LoadFromCloud's summary describes queuing. SavedGameWritten's comment notes that a write under another name still ends the operation. The queue uses Queue from System.Collections.Generic, which needs one new using.

Tests should pin down several things. Two saves requested while one is pending open only after the first outcome event. Repeating a waiting save adds no second entry, while a save requested during a running save of the same name is still queued. An unauthenticated save with nothing running fires saveFail synchronously, as before. A missing local file produces saveFail and lets the next queued load proceed. An exception thrown while starting leaves the component idle, so a later request still runs.

@@ -5,9 +5,13 @@
  * SavedGameWritten. Loading runs LoadFromCloud, either directly or from the selection UI, then
  * LoadGameCallback, SavedGameLoaded and ProcessCloudData. Both chains are asynchronous callbacks
  * from the Play Games client and rely on it being the active social platform. The sibling
- * MenuManager supplies the played time and receives the loaded data.
+ * MenuManager supplies the played time and receives the loaded data. Only one save or load runs
+ * at a time: a request made while another is still waiting on the client is queued and starts
+ * once that one has reported its outcome, and a request identical to one already waiting is not
+ * queued again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -24,6 +28,26 @@
 	public event Action loadSuccessful;
 	public event Action loadFail;
 	private MenuManager menuManager;
+
+	// Saves and loads are queued so that only one chain of Play Games callbacks is in flight at a
+	// time; the next request starts only once the running one has reported its outcome.
+	private enum CloudOperationKind { Save, Load }
+
+	private struct CloudOperation
+	{
+		public readonly CloudOperationKind kind;
+		public readonly string fileName;
+
+		public CloudOperation(CloudOperationKind kind, string fileName)
+		{
+			this.kind = kind;
+			this.fileName = fileName;
+		}
+	}
+
+	private readonly Queue<CloudOperation> pendingOperations = new Queue<CloudOperation>();
+	private bool operationInProgress;
+	private int startedOperations;
 	
 	void Awake()
 	{
@@ -34,6 +58,71 @@
 	{
 		// This is the local save that ToBytes uploads; the path is only set once Start has run.
 		saveFilePath = Application.persistentDataPath + "/gameSave.dat";
+	}
+
+	void RequestOperation(CloudOperation operation)
+	{
+		// An identical request that is still waiting already covers this one: a save reads the
+		// local file only when it starts, and a load fetches the cloud copy only when it starts.
+		foreach (CloudOperation pending in pendingOperations)
+		{
+			if (pending.kind == operation.kind && pending.fileName == operation.fileName)
+			{
+				print(operation.kind + " of " + operation.fileName + " is already queued");
+				return;
+			}
+		}
+
+		pendingOperations.Enqueue(operation);
+		if (!operationInProgress)
+		{
+			StartNextOperation();
+		}
+	}
+
+	void StartNextOperation()
+	{
+		if (pendingOperations.Count == 0)
+		{
+			return;
+		}
+
+		CloudOperation operation = pendingOperations.Dequeue();
+		operationInProgress = true;
+		int started = ++startedOperations;
+		try
+		{
+			if (operation.kind == CloudOperationKind.Save)
+			{
+				StartSave(operation.fileName);
+			}
+			else
+			{
+				StartLoad(operation.fileName);
+			}
+		}
+		catch
+		{
+			// No callback will arrive for an operation that failed to start, so it must not hold
+			// up the queue, unless a later operation has already taken over. The exception still
+			// reaches whoever triggered the start.
+			if (started == startedOperations)
+			{
+				operationInProgress = false;
+			}
+			throw;
+		}
+	}
+
+	// Ends the running save or load after its outcome event has fired and starts the next one.
+	void FinishOperation()
+	{
+		if (!operationInProgress)
+		{
+			return;
+		}
+		operationInProgress = false;
+		StartNextOperation();
 	}
 
 
@@ -65,8 +154,15 @@
 	
 	public void SaveToCloud(string SaveName)
 	{
-		// Without an authenticated user nothing is opened and saveFail fires at once. Conflicts
-		// between cloud copies are resolved by keeping the copy with the longest played time.
+		// The save starts at once when nothing else is running, otherwise it waits its turn.
+		RequestOperation(new CloudOperation(CloudOperationKind.Save, SaveName));
+	}
+
+	void StartSave(string SaveName)
+	{
+		// Without an authenticated user nothing is opened and saveFail fires as soon as the save
+		// starts. Conflicts between cloud copies are resolved by keeping the copy with the
+		// longest played time.
 		if (Social.Active.localUser.authenticated) 
 		{
 			print("trying to save data...");
@@ -77,8 +173,15 @@
 		}
 		else
 		{
-			saveFail();
-			print("Could not save: Not authenticated!");
+			try
+			{
+				saveFail();
+				print("Could not save: Not authenticated!");
+			}
+			finally
+			{
+				FinishOperation();
+			}
 		}
 	}
 	void SaveGameCallback(SavedGameRequestStatus status, ISavedGameMetadata game)
@@ -87,44 +190,78 @@
   		if (status == SavedGameRequestStatus.Success) 
 		{
     		// handle reading or writing of saved game.
-			byte[] bytesToSave = ToBytes();
-
-			// The description is set to the save's filename. The played time is the game's
-			// totalDaysPlayed converted as a count of seconds, so that value is what
-			// longest-playtime conflict resolution compares.
-			SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-			builder.mNewDescription = game.Filename;
-			TimeSpan span = GetTimeSpanFromSeconds(menuManager.gameAndCharacterData.totalDaysPlayed);
-			builder.mNewPlayedTime = span;
-			SavedGameMetadataUpdate updatedMetadata = builder.Build();
+			byte[] bytesToSave;
+			SavedGameMetadataUpdate updatedMetadata;
+			try
+			{
+				bytesToSave = ToBytes();
+
+				// The description is set to the save's filename. The played time is the game's
+				// totalDaysPlayed converted as a count of seconds, so that value is what
+				// longest-playtime conflict resolution compares.
+				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+				builder.mNewDescription = game.Filename;
+				TimeSpan span = GetTimeSpanFromSeconds(menuManager.gameAndCharacterData.totalDaysPlayed);
+				builder.mNewPlayedTime = span;
+				updatedMetadata = builder.Build();
+			}
+			catch (Exception e)
+			{
+				// Nothing is handed to the client, so no callback will end this save; a missing or
+				// unreadable local file is reported as a failed save instead of being thrown.
+				Debug.LogWarning("Error preparing save: " + e.Message);
+				try
+				{
+					saveFail();
+				}
+				finally
+				{
+					FinishOperation();
+				}
+				return;
+			}
 
 			((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, bytesToSave, SavedGameWritten);
 
   		} 
 		else 
 		{
-			saveFail();
-    		// handle error
-			Debug.LogWarning("Error saving game: " + status);
+			try
+			{
+				saveFail();
+				// handle error
+				Debug.LogWarning("Error saving game: " + status);
+			}
+			finally
+			{
+				FinishOperation();
+			}
   		}
 	}
 
 	void SavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
 		// saveSuccessful fires only for the save named GameSave; a successful write under any
-		// other name raises no event.
-		if (status == SavedGameRequestStatus.Success)
-		{
-			print("Game " + game.Description + " written");
-			if (game.Filename == "GameSave")
-			{
-				saveSuccessful();
-			}
-		}
-		else 
-		{
-			saveFail();
-			print("Error saving game: " + status);
+		// other name raises no event, but the save still ends and lets the next request start.
+		try
+		{
+			if (status == SavedGameRequestStatus.Success)
+			{
+				print("Game " + game.Description + " written");
+				if (game.Filename == "GameSave")
+				{
+					saveSuccessful();
+				}
+			}
+			else 
+			{
+				saveFail();
+				print("Error saving game: " + status);
+			}
+		}
+		finally
+		{
+			FinishOperation();
 		}
 	}
 	byte[] ToBytes()
@@ -133,9 +270,15 @@
         return File.ReadAllBytes(saveFilePath);
     }
 	/// <summary>
-	/// Reads from the network only, skipping any cached copy, then continues in LoadGameCallback.
+	/// Queues a load behind any running save or load. When its turn comes it reads from the
+	/// network only, skipping any cached copy, then continues in LoadGameCallback.
 	/// </summary>
 	public void LoadFromCloud(string fileName)
+	{
+		RequestOperation(new CloudOperation(CloudOperationKind.Load, fileName));
+	}
+
+	void StartLoad(string fileName)
 	{
 		Debug.Log("Loading progress from the cloud... filename: " + fileName);
 		((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadNetworkOnly, 
@@ -152,8 +295,15 @@
 		}
 		else
 		{
-			Debug.LogWarning("Error opening game: " + status);
-			loadFail();
+			try
+			{
+				Debug.LogWarning("Error opening game: " + status);
+				loadFail();
+			}
+			finally
+			{
+				FinishOperation();
+			}
 		}
 	}
 
@@ -162,12 +312,26 @@
 		if (status == SavedGameRequestStatus.Success) 
 		{
 			Debug.Log("SaveGameLoaded, success=" + status);
-			ProcessCloudData(data);
+			try
+			{
+				ProcessCloudData(data);
+			}
+			finally
+			{
+				FinishOperation();
+			}
 		} 
 		else 
 		{
-			Debug.LogWarning("Error reading game: " + status);
-			loadFail();
+			try
+			{
+				Debug.LogWarning("Error reading game: " + status);
+				loadFail();
+			}
+			finally
+			{
+				FinishOperation();
+			}
 		}
 	}
 
